The weapon data block stores its muzzle flash names and firing audio events as separate normal and special, first-person/third-person and 2D/3D properties, but gives no way to ask for the one that applies. Every consumer has to spell out that choice, and must also remember that a weapon can ask for semi audio on its burst shots. One slip plays the wrong sound or flash with no error. Let callers get the right flash name or firing event list from the block by stating the situation. Existing properties, defaults and stored data must stay unchanged.

The block is a flat set of properties. Muzzle flashes come as four strings: muzzleFlashFPS, muzzleFlash3RD and a Special version of each. Firing audio follows the same idea on a larger scale: semi, burst, auto start and auto end each have a normal and a special list, and each of those exists once for 2D and once for 3D. That makes sixteen lists for firing alone, with names that differ by one word or one digit.

Nothing in the block connects those names to a situation. Code that knows "this is a special burst shot heard in 3D" has to translate that into eventOnSpecialBurstFire3D by itself, and whoever does the same for 2D writes the same ladder with a different suffix. All of these properties share the type List<string>, so a swapped suffix compiles cleanly and shows up only as a wrong sound. The same holds for the flash names, which are all plain strings.

The flag useSemiAudioForBurstShots makes this worse. It is a plain auto-property next to the events, so it has an effect only if whoever reads the burst list also reads the flag and switches to the semi list. It is a rule about the data, yet the data block leaves it to each reader. Weapon keeps a WeaponDataBlock in its m_weaponData field, so it is a natural consumer; whether it already makes these choices itself still has to be checked, and moving it over can be a separate step.

I want the block to answer the question directly. For flashes that is GetMuzzleFlash, which takes thirdPerson and special. For audio it is GetFireEvents, which takes a firing moment, special and use3D. The moment is a small nested enum, FireMoment, with SemiFire, BurstFire, AutoFireStart and AutoFireEnd, matching the words already in the property names. Nesting it keeps it from colliding with some other fire-mode type elsewhere in the namespace, and it avoids implying that it is one: start and end are two moments of a single automatic mode.

I considered regrouping the properties into nested objects, one per variant, which would make selection trivial. That would rename every flash and firing event property the block exposes, and the block is probably filled from stored data by property name, so both callers and saved files would break. Methods on top of the existing properties cost some repetition inside the class but leave every name, type and setter where it is. I also avoid adding any new public property, since a computed one could end up written out with the data; methods carry no such risk.

The audio side splits into two private helpers, GetFireEvents2D and GetFireEvents3D, each sitting directly after the properties of its own dimension. GetFireEvents picks between them. A single switch over three inputs would be harder to proofread, whereas here each helper mentions only one suffix, so a stray 3D in the 2D helper stands out. The burst rule lives once, in GetFireEvents, ahead of the split, so it cannot be applied to one dimension and forgotten in the other.

Take a block with useSemiAudioForBurstShots true, eventOnSemiFire3D holding "SemiShot" and eventOnBurstFire3D holding "BurstShot". Today a reader that goes straight to eventOnBurstFire3D gets "BurstShot", and the flag has no say unless that reader checks it. With the change, GetFireEvents(FireMoment.BurstFire, false, true) turns the moment into SemiFire and returns the list with "SemiShot". With the flag false the same call returns the "BurstShot" list. Reading eventOnBurstFire3D directly still gives "BurstShot" in both cases.

The redirect keeps the special argument as it is, so a special burst with the flag set resolves to the special semi list and not to the normal one. It touches only BurstFire; auto start and auto end ignore the flag, which is what its name suggests. How often the returned list is played during a burst remains the caller's business, because the block holds event names and does not know about shot timing.

I do not fall back to the normal variant when a special one is missing. If muzzleFlashFPS is "FlashA" and muzzleFlashFPSSpecial was never set, GetMuzzleFlash(false, true) returns null, exactly what reading muzzleFlashFPSSpecial gives today. An unset special list may well mean deliberate silence, and quietly playing the normal sound would hide that choice. The same goes for lists: what comes back is the stored reference, null included, not a copy.

Chargeup and cooldown stay out of GetFireEvents. They exist only as special events, and their end events are single strings, so folding them in would mean combinations with no answer and two return types. A moment outside the four defined values, which can only come from a cast, throws ArgumentOutOfRangeException in either helper. Returning some arbitrary list there would recreate the silent wrong sound this is meant to prevent, and the exception is the reason the System namespace is needed.

A test should give each of the sixteen lists a distinct instance and check that every combination of moment, special and use3D returns the matching one with the flag off. It should then repeat the burst cases with the flag on, expecting the semi list of the same variant and dimension, and confirm that auto start and end do not move. Four distinct flash names cover GetMuzzleFlash. One check with an undefined moment in each dimension pins the exception.

@@ -2,8 +2,10 @@
  * Data block describing a weapon: muzzle flash and feedback names, shell type and eject feedback,
  * clip size and reload time, recoil tuning, and audio event lists split into normal and special
  * variants for 2D and 3D. Setup only runs the shared base setup, and the constructor sets defaults
- * only for the four special end events.
+ * only for the four special end events. GetMuzzleFlash and GetFireEvents pick the flash name or
+ * firing event list for a given variant, so callers need not repeat that choice.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     {
         private const float DPS_LIGHT = 10f;
         private const float DPS_MEDIUM = 20f;
+
+        /// <summary>
+        /// Moments of firing that have an event list in every normal/special and 2D/3D variant.
+        /// </summary>
+        public enum FireMoment
+        {
+            SemiFire,
+            BurstFire,
+            AutoFireStart,
+            AutoFireEnd
+        }
+
         /// <summary>
         /// Muzzle flash names come in first-person and third-person pairs, each with a Special
         /// variant.
@@ -21,6 +35,17 @@
         public string muzzleFlash3RD { get; set; }
         public string muzzleFlashFPSSpecial { get; set; }
         public string muzzleFlash3RDSpecial { get; set; }
+
+        /// <summary>
+        /// Returns the stored name as it is; an unset special flash does not fall back to the normal one.
+        /// </summary>
+        public string GetMuzzleFlash(bool thirdPerson, bool special)
+        {
+            if (thirdPerson)
+                return special ? muzzleFlash3RDSpecial : muzzleFlash3RD;
+            return special ? muzzleFlashFPSSpecial : muzzleFlashFPS;
+        }
+
         public string muzzleFeedback { get; set; }
         public ShellTypes shellType { get; set; }
         public string shellEjectFeedback { get; set; }
@@ -75,6 +100,24 @@
         /// </summary>
         public string eventOnSpecialChargeupEnd2D { get; set; }
         public string eventOnSpecialCooldownEnd2D { get; set; }
+
+        private List<string> GetFireEvents2D(FireMoment moment, bool special)
+        {
+            switch (moment)
+            {
+                case FireMoment.SemiFire:
+                    return special ? eventOnSpecialSemiFire2D : eventOnSemiFire2D;
+                case FireMoment.BurstFire:
+                    return special ? eventOnSpecialBurstFire2D : eventOnBurstFire2D;
+                case FireMoment.AutoFireStart:
+                    return special ? eventOnSpecialAutoFireStart2D : eventOnAutoFireStart2D;
+                case FireMoment.AutoFireEnd:
+                    return special ? eventOnSpecialAutoFireEnd2D : eventOnAutoFireEnd2D;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moment));
+            }
+        }
+
         public List<string> eventOnSemiFire3D { get; set; }
         public List<string> eventOnBurstFire3D { get; set; }
         public List<string> eventOnAutoFireStart3D { get; set; }
@@ -87,9 +130,39 @@
         public List<string> eventOnSpecialCooldown3D { get; set; }
         public string eventOnSpecialChargeupEnd3D { get; set; }
         public string eventOnSpecialCooldownEnd3D { get; set; }
+
+        private List<string> GetFireEvents3D(FireMoment moment, bool special)
+        {
+            switch (moment)
+            {
+                case FireMoment.SemiFire:
+                    return special ? eventOnSpecialSemiFire3D : eventOnSemiFire3D;
+                case FireMoment.BurstFire:
+                    return special ? eventOnSpecialBurstFire3D : eventOnBurstFire3D;
+                case FireMoment.AutoFireStart:
+                    return special ? eventOnSpecialAutoFireStart3D : eventOnAutoFireStart3D;
+                case FireMoment.AutoFireEnd:
+                    return special ? eventOnSpecialAutoFireEnd3D : eventOnAutoFireEnd3D;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moment));
+            }
+        }
+
         public string eventClick { get; set; }
         public string eventReload { get; set; }
         public bool useSemiAudioForBurstShots { get; set; }
+
+        /// <summary>
+        /// Returns the stored event list for a firing moment, which is null if it was never set.
+        /// Burst fire resolves to the semi list of the same variant when useSemiAudioForBurstShots
+        /// is set.
+        /// </summary>
+        public List<string> GetFireEvents(FireMoment moment, bool special, bool use3D)
+        {
+            if (moment == FireMoment.BurstFire && useSemiAudioForBurstShots)
+                moment = FireMoment.SemiFire;
+            return use3D ? GetFireEvents3D(moment, special) : GetFireEvents2D(moment, special);
+        }
 
         public WeaponDataBlock()
         {
